The notification acknowledgements are empty classes, so nothing records that one has been created. When a notification seems to go unanswered, a support log cannot show whether an acknowledgement object ever came into being, or which of the eight kinds it was.

Please make the creation of every notification acknowledgement leave a line in the application's standard trace output. It should name the concrete acknowledgement type and be easy to filter from other trace text. The XML that gets written, the class names and the way the objects are created must stay as they are.

Each acknowledgement here is a public class with an empty body, marked with the XmlType, XmlRoot and Serializable attributes. The comment at the top of the file explains how one comes about: XMLUtils.CreateResponseObjectFromRequest strips Req from the request's class name, appends Resp, looks the class up by full name and creates it with Activator. ObjToXml then writes it as a root element with no content. None of the eight classes leaves any sign that this has happened.

That matters because the types carry no data. With a richer response one might work out from its values what was answered, but here the class name is the only information there is. If a peer claims it got no answer to a room device notification, the trace cannot tell a lookup that found nothing from an acknowledgement that was built and then lost further on. One line per creation separates those two cases.

The constructor is the one point in this file that every creation through Activator passes, so I put the diagnostic there. Logging inside the lookup in XMLUtils is the obvious alternative, and it could also report names that resolve to nothing, but it would cover every response type and belongs to another piece of work. A common base class with a tracing constructor would also save some repetition. I avoid it because XmlSerializer takes base types into its mapping, and I do not want to touch how these anonymous, empty types are described just to gain a log line. Eight short constructors calling one internal helper leave the type hierarchy alone.

The helper writes through System.Diagnostics.Trace with a fixed category, so the output goes to whatever listeners the host has configured and brings in no new dependency. A TraceSource would give a separate switch, but its default level is off, and on some runtimes a configuration file is not read for it automatically, so an internal source could be awkward to turn on. The cost of plain Trace is that hosts with listeners see the lines straight away. Some of these notifications are probably frequent, so the message stays short and the category makes it easy to filter out.

Take a request class named PPCIPStatusChangedReq. Today it resolves to PPCIPStatusChangedResp, the empty object is created, and the trace gets nothing. With the constructor in place the same object is created and the default listener formatting gives "NotificationResp: PPCIPStatusChangedResp created". For RoomDeviceNotifyReq the line reads "NotificationResp: RoomDeviceNotifyResp created", which distinguishes it from RoomDeviceArrayUpdateResp. The name comes from GetType, so a derived class would report its own name.

The wording says created, not sent, on purpose. XmlSerializer also runs the parameterless constructor when it reads one of these elements back, so a line proves only that an object exists and not that anything went out on the wire. The existing comment calls the constructor implicit, which stops being true, so I correct it and mention the deserialisation case there. A listener that throws would now surface during creation. I leave that alone, since swallowing listener failures here would hide a broken trace setup.

Compatibility rests on the constructors staying public and parameterless, which is exactly what the compiler supplies for these classes now. Activator and XmlSerializer therefore find what they need. No public field or property appears, so there is nothing new to serialise, and the attributes and names stay put. Existing tests check that the acknowledgement is a PPCIPStatusChangedResp and that its XML contains the element opening with the n4 prefix; both should hold unchanged.

A new test should attach a listener that collects text, create each of the eight types through Activator, and check that exactly one line with the right class name and category arrives for each. Trace listeners are shared across the process, so the test should look only at lines in this category and remove its listener afterwards. Checking that the written element is still empty would guard against someone later adding a public member for diagnostics.

@@ -3,6 +3,8 @@
  * strips Req from a request's class name, appends Resp, finds the class here by its full name and
  * creates it with Activator. ObjToXml then writes it as a root element with no content, binding
  * the caller's prefix to the namespace in its XmlRoot attribute.
+ * The classes carry no data, so each constructor traces its class name: that line is the only
+ * record that an acknowledgement was created.
  */
 namespace RealPresenceDesktop.XMLAPI.response {
 	using System;
@@ -16,16 +18,23 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class PPCIPStatusChangedResp {
+		public PPCIPStatusChangedResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	/// <summary>
-	/// Activator and XmlSerializer both need the implicit parameterless constructor, so each class
-	/// here must keep one.
+	/// Activator and XmlSerializer both need the public parameterless constructor, so each class
+	/// here must keep one. XmlSerializer also runs it when it reads one of these elements, so a
+	/// traced creation does not prove that an acknowledgement was sent.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class ResolutionChangedResp {
+		public ResolutionChangedResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	/// <summary>
@@ -36,35 +45,65 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class RoomDeviceArrayUpdateResp {
+		public RoomDeviceArrayUpdateResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class RoomDeviceNotifyResp {
+		public RoomDeviceNotifyResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class SetContentStatusResp {
+		public SetContentStatusResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class SetFeccFlag2UIResp {
+		public SetFeccFlag2UIResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class SVCRefreshActiveSpeakerResp {
+		public SVCRefreshActiveSpeakerResp() {
+			NotificationRespTrace.Created(this);
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/response")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.dratavia.com/cmad/xml/response", IsNullable=false)]
 	[Serializable()]
 	public class VideoRenderInfoChangedResp {
+		public VideoRenderInfoChangedResp() {
+			NotificationRespTrace.Created(this);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one trace line for each acknowledgement created, under a category of its own so that
+	/// the lines can be filtered.
+	/// </summary>
+	internal static class NotificationRespTrace {
+		private const string Category = "NotificationResp";
+		
+		internal static void Created(object response) {
+			System.Diagnostics.Trace.WriteLine(response.GetType().Name + " created", Category);
+		}
 	}
 }
